Plugin start-up is all-or-nothing in the wrong way. Some Harmony patches are installed without any protection. If one of them fails, for example because a game update renamed a method, start-up stops part-way. Whatever patches were already applied stay active, the later patches are never tried, and the mod's main object is never created.

Start-up should instead:
- try every patch;
- say clearly which ones failed;
- if any essential patch failed, undo all patches and switch the mod off cleanly, with a clear error;
- otherwise keep running, log one line saying how many patches went in, and lose only the optional features that failed.

Awake builds the configuration, then creates a Harmony instance keyed by Guid and applies the patches in a fixed order. Five core patches come first with no protection at all: the UnitAPI look and speed prefixes, the target-system postfix, the nav-path prefix and finalizer, and the ABPath.Construct prefix. The comment above them admits that an exception ends Awake. Three optional patches follow, each in its own try/catch that logs "… patch failed: " plus the message. Next come the two MoveTransform postfixes, which are also unprotected even though they sit after the guarded ones. Last is the cursor patch, which looks its type up by name. Only after all of that does Awake create the DontDestroyOnLoad object carrying Brain.

An unprotected failure is the real problem, because it leaves the game in a half state. Suppose a game update removes FindEnemyTargetSystem.OnUpdate. AccessTools.Method returns null, and h.Patch with a null original probably throws. The look and speed prefixes are already installed at that point. The nav, construct, hold-fire, drop, aim, projectile and cursor patches are never attempted. No Brain object exists. The two surviving prefixes then run on every unit with nothing behind them that they were written to serve. The only trace is whatever exception text BepInEx prints for the aborted Awake, which names no patch.

The same happens, more surprisingly, if MoveTransform.Initialize changes. By then the optional patches have been tried and probably installed, yet Brain is still never created. A user gets a mod that is partly hooked into the game and has no menu.

What I want is a single routine that attempts one patch and never throws. It does three things:
- It resolves the target inside its own try, so that name lookups like TypeByName are covered too.
- It treats a null target as a failure, with its own message.
- It returns whether the patch went in.

The routine also counts attempts and successes for a summary line. A flag says whether the patch is core, which decides between LogError and LogWarning. The optional patches then keep exactly their current wording, because the routine builds the message as the label plus " patch failed: " plus the exception message. Labelling them "Hold-fire", "Weapon-drop", "Arc-aim" and "Menu click-block" reproduces today's texts character for character. The cursor patch has a bespoke not-found warning, so the routine accepts an optional replacement message for the missing-target case, and I pass the existing sentence through unchanged.

The code suggests a simpler option: wrap the five core patches in try/catch like the optional ones and carry on. That would be wrong. Carrying on with, say, the speed prefix installed but the nav prefix missing gives Brain a world it cannot steer coherently, and the mod would look broken rather than absent. Core patches are core because the rest of the design assumes them. If any of them fails, the honest outcome is no mod at all:
- every patch this instance made is removed with h.UnpatchAll(Guid), the same call the test harness already uses to clean up;
- an error states that Tactical Squads is disabled;
- Awake returns before the Brain object exists.

I count the two MoveTransform postfixes as core. They sit in the unprotected group today, and nothing suggests the mod is meant to work without projectile tracking.

I keep the order of attempts exactly as it is: look, speed, target, nav, construct, hold-fire, drop, aim, projectile start, projectile initialize, cursor. Core results are combined with a non-short-circuit &=, so a failing core patch does not stop the later ones from being tried. That matters for diagnosis: a single launch reports every broken hook at once instead of only the first. The cost is that optional patches may go in and then be removed again when a core patch has failed. Because of that cost, the unpatching happens at the very end, after everything has been attempted.

The HarmonyMethod objects for prefixes and postfixes are now built before the routine's try rather than inside it, as the optional ones were before. They point at this mod's own Patches and Brain methods, so they do not depend on the game version. HarmonyMethod's constructor probably tolerates a missing method by storing null rather than throwing. So this does not reopen the hole being closed.

The counters are instance fields on the plugin. Awake runs once per plugin instance, and the test harness builds a fresh plugin each time it needs one, so nothing stale carries over.

Worked example, with every target present: 11 patches are tried, 11 succeed, and the log shows "Patches installed: 11/11." followed by the usual "Tactical Squads 1.20.0 loaded. Menu: …" line. Brain is created exactly as today.

With FindEnemyTargetSystem.OnUpdate missing and everything else fine, the log shows:
- an error "Target-finding patch failed: target method not found.";
- the remaining ten patches installed;
- all patches removed;
- the error "Tactical Squads 1.20.0 disabled: a core patch failed (10/11 patches had been installed)."

No Brain object is created. Under the old code, the same situation left two prefixes live and gave no named cause.

With only the cursor type missing, the result is the existing warning about menu clicks and "Patches installed: 10/11.". The mod loads normally, which matches today.

Several comments need to follow this change:
- The header comment says Awake last creates the Brain object; it now has to say that this happens only when the core patches are in place.
- The note about five patches having no try block becomes false and is replaced by one describing the new rule.
- The cursor comment about a null method being "only logged" still holds.

Nothing outside the file changes. File, C, Log, SettingsDir and Guid are set the same way and at the same moment, before any patching. That matters because code like Loc reads C and Log during Init, which still runs before the patches.

A test should pin down three things. First, with the real game types present, Awake leaves a TacticalSquadsBrain object and logs 11/11. Second, the optional warning texts are unchanged. Third, and most important, Harmony has no patches owned by Guid after a forced core failure. The harness's UnpatchAll step keeps the tests independent either way.

@@ -2,8 +2,10 @@
  * Loads as a BepInEx plugin. It first picks where settings live, copying older settings and
  * profiles into the game's persistent data folder when needed. It then builds the shared
  * configuration, starts localisation and installs Harmony patches on AI, pathfinding, weapon,
- * projectile and cursor methods. The static fields give other classes the logger, configuration
- * and settings folder. Last, it creates a persistent object carrying the Brain component.
+ * projectile and cursor methods. Every patch is tried; if a core patch fails, all patches are
+ * removed again and the mod stays off. The static fields give other classes the logger,
+ * configuration and settings folder. Last, when the core patches are in place, it creates a
+ * persistent object carrying the Brain component.
  */
 using System.IO;
 using BepInEx;
@@ -74,6 +76,44 @@
             }
         }
 
+        // Counts for the summary line that Awake logs once every patch has been tried.
+        private int patchesTried, patchesDone;
+
+        /// <summary>
+        /// Looks up the target and patches it. A missing target or an exception is logged (as an
+        /// error for core patches, a warning otherwise) and gives false; nothing is thrown.
+        /// </summary>
+        private bool TryPatch(Harmony h, string label, bool core,
+            System.Func<System.Reflection.MethodBase> find,
+            HarmonyMethod prefix = null, HarmonyMethod postfix = null,
+            HarmonyMethod finalizer = null, string missing = null)
+        {
+            patchesTried++;
+            try
+            {
+                var target = find();
+                if (target == null)
+                {
+                    Report(core, missing ?? label + " patch failed: target method not found.");
+                    return false;
+                }
+                h.Patch(target, prefix: prefix, postfix: postfix, finalizer: finalizer);
+                patchesDone++;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Report(core, label + " patch failed: " + e.Message);
+                return false;
+            }
+        }
+
+        private static void Report(bool core, string message)
+        {
+            if (core) Log.LogError(message);
+            else Log.LogWarning(message);
+        }
+
         private void Awake()
         {
             Log = Logger;
@@ -83,68 +123,62 @@
             C = new Cfg(File);
             Loc.Init();
             var h = new Harmony(Guid);
-            // These five patches have no try block, so an exception from any of them ends Awake
-            // before the later patches and the Brain object are set up.
-            h.Patch(AccessTools.Method(typeof(Landfall.TABS.AI.UnitAPI), "SetLookDirection"),
+            // Every patch is tried, in this order, and none throws. A failed core patch is logged
+            // as an error and switches the mod off at the end of Awake; &= keeps the later ones
+            // being tried so one launch reports every broken hook.
+            bool coreOk = true;
+            coreOk &= TryPatch(h, "Look-direction", true,
+                () => AccessTools.Method(typeof(Landfall.TABS.AI.UnitAPI), "SetLookDirection"),
                 prefix: new HarmonyMethod(typeof(Patches), "LookPrefix"));
-            h.Patch(AccessTools.Method(typeof(Landfall.TABS.AI.UnitAPI), "SetMovementSpeed"),
+            coreOk &= TryPatch(h, "Movement-speed", true,
+                () => AccessTools.Method(typeof(Landfall.TABS.AI.UnitAPI), "SetMovementSpeed"),
                 prefix: new HarmonyMethod(typeof(Patches), "SpeedPrefix"));
-            h.Patch(AccessTools.Method(typeof(Landfall.TABS.AI.Systems.FindEnemyTargetSystem), "OnUpdate"),
+            coreOk &= TryPatch(h, "Target-finding", true,
+                () => AccessTools.Method(typeof(Landfall.TABS.AI.Systems.FindEnemyTargetSystem), "OnUpdate"),
                 postfix: new HarmonyMethod(typeof(Patches), "TargetPostfix"));
             // A Harmony finalizer runs after OnUpdate even when it throws.
-            h.Patch(AccessTools.Method(typeof(Landfall.TABS.AI.Systems.CalculateNavPathSystem), "OnUpdate"),
+            coreOk &= TryPatch(h, "Nav-path", true,
+                () => AccessTools.Method(typeof(Landfall.TABS.AI.Systems.CalculateNavPathSystem), "OnUpdate"),
                 prefix: new HarmonyMethod(typeof(Patches), "NavPrefix"),
                 finalizer: new HarmonyMethod(typeof(Patches), "NavPostfix"));
             // The parameter types pick this exact overload of Construct.
-            h.Patch(AccessTools.Method(typeof(Pathfinding.ABPath), "Construct", new[] { typeof(Vector3), typeof(Vector3), typeof(Pathfinding.OnPathDelegate) }),
+            coreOk &= TryPatch(h, "Path-construct", true,
+                () => AccessTools.Method(typeof(Pathfinding.ABPath), "Construct", new[] { typeof(Vector3), typeof(Vector3), typeof(Pathfinding.OnPathDelegate) }),
                 prefix: new HarmonyMethod(typeof(Patches), "ConstructPrefix"));
             // Each optional patch logs a warning on failure and loading continues.
-            try
+            TryPatch(h, "Hold-fire", false,
+                () => AccessTools.Method(typeof(RangeWeapon), "Attack"),
+                prefix: new HarmonyMethod(typeof(Patches), "HoldFirePrefix"));
+            TryPatch(h, "Weapon-drop", false,
+                () => AccessTools.Method(typeof(Holdable), "WasDropped"),
+                postfix: new HarmonyMethod(typeof(Patches), "DroppedPostfix"));
+            TryPatch(h, "Arc-aim", false,
+                () => AccessTools.Method(typeof(Compensation), "GetCompensation"),
+                postfix: new HarmonyMethod(typeof(Brain), "AimPostfix"));
+            // The same postfix is attached to both Start and Initialize; both are core.
+            coreOk &= TryPatch(h, "Projectile-start", true,
+                () => AccessTools.Method(typeof(MoveTransform), "Start"),
+                postfix: new HarmonyMethod(typeof(Patches), "ProjectilePostfix"));
+            coreOk &= TryPatch(h, "Projectile-initialize", true,
+                () => AccessTools.Method(typeof(MoveTransform), "Initialize"),
+                postfix: new HarmonyMethod(typeof(Patches), "ProjectilePostfix"));
+            // The type is looked up by name, and a missing method gives null, which is only
+            // logged.
+            TryPatch(h, "Menu click-block", false,
+                () => AccessTools.Method(AccessTools.TypeByName("TFBGames.CursorController"),
+                    "IsPointerOverGameObject"),
+                postfix: new HarmonyMethod(typeof(Brain), "PointerOverPostfix"),
+                missing: "CursorController.IsPointerOverGameObject not found: menu clicks may reach the game.");
+            if (!coreOk)
             {
-                h.Patch(AccessTools.Method(typeof(RangeWeapon), "Attack"),
-                    prefix: new HarmonyMethod(typeof(Patches), "HoldFirePrefix"));
+                // Half a set of core patches would leave units under partial control, so none
+                // stay and no Brain is created.
+                h.UnpatchAll(Guid);
+                Log.LogError("Tactical Squads " + Version + " disabled: a core patch failed (" +
+                             patchesDone + "/" + patchesTried + " patches had been installed).");
+                return;
             }
-            catch (System.Exception e)
-            {
-                Log.LogWarning("Hold-fire patch failed: " + e.Message);
-            }
-            try
-            {
-                h.Patch(AccessTools.Method(typeof(Holdable), "WasDropped"),
-                    postfix: new HarmonyMethod(typeof(Patches), "DroppedPostfix"));
-            }
-            catch (System.Exception e)
-            {
-                Log.LogWarning("Weapon-drop patch failed: " + e.Message);
-            }
-            try
-            {
-                h.Patch(AccessTools.Method(typeof(Compensation), "GetCompensation"),
-                    postfix: new HarmonyMethod(typeof(Brain), "AimPostfix"));
-            }
-            catch (System.Exception e)
-            {
-                Log.LogWarning("Arc-aim patch failed: " + e.Message);
-            }
-            // The same postfix is attached to both Start and Initialize.
-            h.Patch(AccessTools.Method(typeof(MoveTransform), "Start"),
-                postfix: new HarmonyMethod(typeof(Patches), "ProjectilePostfix"));
-            h.Patch(AccessTools.Method(typeof(MoveTransform), "Initialize"),
-                postfix: new HarmonyMethod(typeof(Patches), "ProjectilePostfix"));
-            try
-            {
-                // The type is looked up by name, and a missing method gives null, which is only
-                // logged.
-                var pointerOver = AccessTools.Method(AccessTools.TypeByName("TFBGames.CursorController"),
-                    "IsPointerOverGameObject");
-                if (pointerOver != null)
-                    h.Patch(pointerOver, postfix: new HarmonyMethod(typeof(Brain), "PointerOverPostfix"));
-                else Log.LogWarning("CursorController.IsPointerOverGameObject not found: menu clicks may reach the game.");
-            }
-            catch (System.Exception e)
-            {
-                Log.LogWarning("Menu click-block patch failed: " + e.Message);
-            }
+            Log.LogInfo("Patches installed: " + patchesDone + "/" + patchesTried + ".");
             var go = new GameObject("TacticalSquadsBrain");
             // Keeps the Brain alive across scene loads.
             Object.DontDestroyOnLoad(go);
